The attendance red dot in the settings popup disagrees with what the attendance button actually opens. The dot looks at every saved attendance entry, including entries for events that have already ended. It ignores active events the player has never opened. So it can light up when tapping the button opens nothing, and stay dark when a brand-new event is waiting. When no event is running, the button still shows and a tap only closes the popup.

Both the dot and the button should follow the same set of currently active events, and the button should be hidden when that set is empty.

Today the red dot is computed in checkAttendanceRedDot. It loads the saved attendance list and reads ClientTimeManager.Instance.TodayResetTime. It then turns the dot on if any entry in list.attendanceInfoList has a lastCheckTime earlier than that reset time. The loop runs over saved entries only and never looks at the attendance data table, so the dot knows nothing about which events are running.

OnClickAttendanceButton works from the other side. It walks LogicDataManager.Instance.AttendanceDataStorage.AttendanceDataDict and keeps only events of type 1 with start_time <= now < end_time, where now is ClientTimeManager.Instance.UtcTime. For each such event it finds or creates a saved entry and opens one attendance popup per event. A fresh entry gets lastCheckTime two days back so it never counts as checked. The button therefore acts on active events, while the dot looks at saved history. The two can disagree in both directions.

Take a case where event 7 is active and the saved list is empty. The current dot loop runs zero times and the dot stays hidden. Tapping the button creates an entry for 7 and opens its popup, so there was something to attend that the dot hid.

Now take a case where event 3 ended yesterday and no event is active. Its saved entry was last checked two days ago, before today's reset. The dot turns on. The button finds no active event, opens nothing, and closes the settings popup. The player sees a red dot that leads nowhere.

The fix is to make the dot follow the same rule as the button. I move the "active event" filter into one private helper, collectActiveAttendanceIds. It reads the dictionary and the current UTC time and returns the ids that pass the type, start and end checks, in the same dictionary order the button used. The button then uses that list directly. Its popups open in the same order and under the same conditions as before, so nothing about the button changes except where the list comes from.

The dot logic becomes: for each active id, find its saved entry. If there is none, or its lastCheckTime is before TodayResetTime, the event is unchecked and the dot shows. Saved entries for ended events are no longer looked at. Under the new lines the first example gives a visible dot, because event 7 has no entry. The second example gives a hidden dot, because no id is active. The loop can stop at the first unchecked event, since the result is a single flag.

Treating a missing entry as unchecked matches the button. The button gives such an entry a check time two days back, and that is always earlier than today's reset time, so the first tap would show it as unchecked anyway. The dot now says the same thing before the entry exists. I deliberately do not create or save entries while drawing the popup. Drawing should not write attendance data; only the button does that, as today.

For the empty case I want the button hidden rather than a tap that quietly closes the popup. There is no reference to the attendance button in the class today, so I add a serialized GameObject field for it. The dot method becomes the place that refreshes the whole attendance entry point, so I rename it to refreshAttendanceButton. It is private and only DrawPopup calls it. The rename keeps its name honest now that it also toggles the button.

The new field will be empty on any prefab that has not been wired yet. The popup must keep working there exactly as now, so the SetActive call is skipped when the field is not assigned, and the button simply stays visible. This is a wiring fallback for an optional reference, not a general null guard; the red dot image is still used unconditionally as before.

There is a small timing wrinkle. The helper reads UtcTime itself, and the button reads UtcTime again for the fresh entry's AddDays(-2). The two reads are a moment apart, and the two-day offset swamps any such difference, so I accept it rather than pass time values around. An event can also end while the settings popup is open. The button may then be visible while nothing is active, and a tap still just closes the popup. I update the comment in the button's loop to say that, since it currently claims the "no active event" case is the normal path.

I also drop the local name recentResetWeekTime. It holds TodayResetTime, not a weekly reset, and the misleading name would only confuse the next reader; todayResetTime says what it is. The comment describing the active-event rule moves with the filter into the helper. Its wording about the exclusive end time stays true.

Callers are unaffected. The popup manager casts to UISettingPopup and calls DrawPopup, which is still public with the same signature, and DrawPopup still refreshes the attendance state as its last step. No saved format changes: entries are read the same way and nothing new is written.

A test should pin down four cases. First, an active event with no saved entry must light the dot. Second, an active event checked after today's reset must leave it dark. Third, an ended event with an old check time must leave it dark and, when it is the only one, hide the button. Fourth, an unassigned button field must not throw and must leave the dot logic working. It should also confirm that the button still opens one popup per active event in dictionary order.

@@ -49,6 +49,9 @@
     [SerializeField]
     private Image m_imageAttendanceRedDot;
 
+    [SerializeField]
+    private GameObject m_objectAttendanceButton;
+
     /// <summary>
     /// The key under which the transfer key from OnClickSaveButton is stored in prefs. Changing the
     /// string orphans any value already saved under the old one.
@@ -89,27 +92,65 @@
         m_imageUIBackground.rectTransform.anchoredPosition = new Vector2(0f, 14f);
         m_imageUIBackground.rectTransform.sizeDelta = new Vector2(689f, height);
 
-        checkAttendanceRedDot();
+        refreshAttendanceButton();
     }
 
     /// <summary>
-    /// Shows the red dot if any saved attendance entry was last checked before today's reset time.
-    /// An empty list leaves the dot hidden.
+    /// Refreshes the attendance button and its red dot from the events that are active right now,
+    /// using the same rule as OnClickAttendanceButton. The button is hidden when no event is active.
+    /// The red dot shows when an active event has no saved entry yet, or its entry was last checked
+    /// before today's reset time. Saved entries of events that have ended are ignored.
     /// </summary>
-    private void checkAttendanceRedDot()
-    {
+    private void refreshAttendanceButton()
+    {
+        var activeIds = collectActiveAttendanceIds();
+
+        if (m_objectAttendanceButton != null)
+        {
+            // Prefabs that have not assigned the button keep it visible, as before.
+            m_objectAttendanceButton.SetActive(activeIds.Count > 0);
+        }
+
         var list = ClientSaveData.LoadAttendanceInfoList();
         var notCheckedFlag = false;
-        var recentResetWeekTime = ClientTimeManager.Instance.TodayResetTime;
-
-        for (var i = 0; i < list.attendanceInfoList.Count; i++)
-        {
-            if (list.attendanceInfoList[i].lastCheckTime < recentResetWeekTime)
+        var todayResetTime = ClientTimeManager.Instance.TodayResetTime;
+
+        for (var i = 0; i < activeIds.Count; i++)
+        {
+            var id = activeIds[i];
+            var attendanceInfo = list.attendanceInfoList.Find(x => x.id == id);
+
+            // An active event without a saved entry has never been checked. The button would give
+            // it a check time two days back, which is always before today's reset time.
+            if (attendanceInfo == null || attendanceInfo.lastCheckTime < todayResetTime)
             {
                 notCheckedFlag = true;
+                break;
             }
         }
         m_imageAttendanceRedDot.enabled = notCheckedFlag;
+    }
+
+    /// <summary>
+    /// Ids of the attendance events active at the current UTC time, in dictionary order. Both the
+    /// red dot and the attendance button use this list, so they always agree.
+    /// </summary>
+    private List<int> collectActiveAttendanceIds()
+    {
+        var dic = LogicDataManager.Instance.AttendanceDataStorage.AttendanceDataDict;
+        var currentTime = ClientTimeManager.Instance.UtcTime;
+        List<int> activeIds = new List<int>();
+
+        foreach (var d in dic)
+        {
+            // An event is active only for type 1 with start_time <= now < end_time. The end time
+            // is exclusive.
+            if (d.Value.start_time <= currentTime && d.Value.end_time > currentTime && d.Value.type == 1)
+            {
+                activeIds.Add(d.Key);
+            }
+        }
+        return activeIds;
     }
 
     public void OnClickBGMOption()
@@ -293,19 +334,8 @@
     {
         SoundManager.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
         var attendanceInfoList = ClientSaveData.LoadAttendanceInfoList();
-        var dic = LogicDataManager.Instance.AttendanceDataStorage.AttendanceDataDict;
-        List<int> currentAttendance = new List<int>();
+        List<int> currentAttendance = collectActiveAttendanceIds();
         var currentTime = ClientTimeManager.Instance.UtcTime;
-
-        foreach (var d in dic)
-        {
-            // An event is active only for type 1 with start_time <= now < end_time. The end time
-            // is exclusive.
-            if (d.Value.start_time <= currentTime && d.Value.end_time > currentTime && d.Value.type == 1)
-            {
-                currentAttendance.Add(d.Key);
-            }
-        }
 
         for (int i = 0; i < currentAttendance.Count; i++)
         {
@@ -323,8 +353,9 @@
                 attendanceInfoList.attendanceInfoList.Add(attendanceInfo);
             }
 
-            // One attendance popup is opened per active event. If no event is active, the settings
-            // popup just closes.
+            // One attendance popup is opened per active event. The button is hidden when no event
+            // is active, but if the last one ends while the settings popup is open, a tap just
+            // closes the settings popup.
             UIManager.Instance.PopupController.DisplayAttendancePopup(attendanceInfoList, attendanceInfo);
         }
 
